The scene builders repeat themselves. Tutorial and Level each spell out the far ground and the goal with the same shape of code. Every plain object is created and then positioned in two separate lines. Common has grown into one long run that builds the ground, the player with its sounds, and the camera rig all together. Adding a level means copying these blocks and keeping them in step by hand. The builders should read as short descriptions of each scene. Every scene must still produce the same objects, with the same names, positions and components, in the same order.

Each scene builder in this class assembles its objects directly. Tutorial and Level end their bridges the same way. Each makes a box named Ground2 at x 0 and y -0.5, four units wide and one high, and then an item named Goal at (0, 1, -9) with a Goal component. The only difference is where Ground2 is centred along z and how deep it is. Tutorial uses z -9 with depth 2. Level uses z -8.5 with depth 3. Both therefore end at z -10, with the goal at -9. Two lines copied per level is small, but it is exactly what a new level would copy a third time, and the goal's fixed position would be easy to get wrong in one copy only.

The second repetition is lower down. Several objects are made with new GameObject and then given a position on the next line: Box does it, and so do Player, CameraFocus and CameraReset in Common, and Lava in Level. Box is the only one that wraps this step, and it also adds a collider, so the other four write the pair of lines out by hand. A small helper that creates a named object at a position covers all of them. Box then becomes that helper plus its BoxCollider.

Common is the third problem. Its comment promises "Main, the ground, the player, the camera rig and a glimpse item". The player and the rig, though, take up most of its body as one undivided sequence: the player with its PushObjects, PlayerControl, AudioSource and four clips, then the focus, the reset point and the CameraControl. I want Common to read like its comment. So the player becomes a function that places the player at the spawn, wires its control and sounds, and returns it. The rig becomes a function that takes the spawn and the player's transform.

For the far side, I weighed two parameterisations. One takes the near edge of Ground2 and derives the rest: centre (edge − 10) / 2, depth edge + 10. That is neat, because both levels do end at -10, but it hides the numbers a reader compares against the tile positions. The other takes the centre z and the depth as they stand today, and I choose it. Tutorial becomes FarSide (-9, 2) and Level becomes FarSide (-8.5f, 3), which are the literal values the old lines used. The goal stays at (0, 1, -9) inside the helper because both levels put it there. If a later level needs it elsewhere, that can become a parameter then.

A worked example shows the result is unchanged. In Tutorial, FarSide (-9, 2) makes Ground2 at (0, -0.5, -9) with size (4, 1, 2), then Goal at (0, 1, -9) with a 0.5 cube collider, the item tag, Item and Goal. That matches the two old lines field for field and in the same order. In Level, FarSide (-8.5f, 3) gives Ground2 at (0, -0.5, -8.5) with size (4, 1, 3), then the same goal. The CompanionCube and Lava that follow are still created after the goal, as before.

Creation order matters, because the engine probably keeps objects in the order they are made. Scene lookups or update order may depend on that. So the new camera function still creates CameraFocus first, then CameraReset, then CameraTarget. I keep the reset in a local variable rather than inlining it into the resetPos assignment, since inlining would create CameraReset after CameraTarget. Likewise Player is called before the camera function, and the Glimpse item still comes last in Common.

One object I leave alone on purpose is the Spawnpoint. Its line adds the Spawnpoint component first and sets the position afterwards. The positioning helper would reverse that, and if Spawnpoint reads its position when the component is added, the reversal would change behaviour. The order is probably harmless, but I have not checked it, and this change is about shape, not behaviour. Lava, Player and the camera objects already set their position before adding anything, so the helper keeps their order exactly.

I also considered a generic helper for the three places that make an object named Main and add a component to it: MainIntro in Intro, Main in Common, MainEndLevel in End. It would need a type constraint that matches whatever AddComponent<T> requires in this engine, and I would be guessing at that. Each use is also a single line, so the saving is small. The registration list in Register and the clip assignments are already as direct as they can be.

Box keeps its signature and return value, and Tile and Item still build on it, so the hidden tiles and the items come out the same. The four new helpers are private statics of Scenes. Program and the play tests only call Scenes.Register, and that method does not change, so nothing outside this class sees a difference. The scene names registered and the order of the scenes stay as they are.

In the new Common, the spawn vector is built once and passed to both Player and the camera function. The player object is returned so that its transform can go to the focus's SpringFollow target, as before. Inside Player, the comment about PushObjects bringing the PlayerControl and CharacterController it requires still sits above that call and stays true. GetComponent<PlayerControl> still runs after it, so the control exists when the AudioSource and clips are assigned.

A test should load each scene and compare the objects it produces with today's output, object by object. The checks are the names in creation order; the positions of Ground2 and Goal in both tutorial and level; the Ground2 collider sizes (4, 1, 2) and (4, 1, 3); the positions of Player, CameraFocus, CameraReset and Lava; and the CameraControl's target and resetPos transforms. Checking that the player's four clips are named jump, dead, get and yeah confirms the sound wiring moved over intact.

The comments need attention. Common's comment still describes what it assembles, so it stays. Each new helper gets a one-line comment in the style of the existing ones for Tile and Item. No existing comment becomes false, because the CompanionCube comment and the tile comments sit in code whose values do not change.

@@ -26,8 +26,7 @@
 		main.levelTitle = "Tutorial: magic tiles";
 		main.levelTutorial = "Hidden tiles bridge the gap ahead: step on them to reveal them.\nPress G to spend a glimpse and see the tiles around you.";
 		for (int i = 1; i <= 4; i++) Tile ("Tile" + i, 0, -3.5f - i, 2);
-		Box ("Ground2", new Vector3 (0, -0.5f, -9), new Vector3 (4, 1, 2));
-		Item ("Goal", new Vector3 (0, 1, -9)).AddComponent<Goal> ();
+		FarSide (-9, 2);
 	}
 
 	static void Level ()
@@ -40,16 +39,14 @@
 		MagicTile random = Tile ("Tile2", -1.5f, -5.5f, 1);
 		random.randomAlternatives = 3;
 		Tile ("Tile3", 0, -6.5f, 2);
-		Box ("Ground2", new Vector3 (0, -0.5f, -8.5f), new Vector3 (4, 1, 3));
-		Item ("Goal", new Vector3 (0, 1, -9)).AddComponent<Goal> ();
+		FarSide (-8.5f, 3);
 
 		// on the ground, beside its edge at x 2
 		GameObject cube = Box ("CompanionCube", new Vector3 (1.5f, 0.5f, 0), new Vector3 (1, 1, 1));
 		cube.AddComponent<Rigidbody> ();
 		cube.AddComponent<CompanionCube> ();
 
-		GameObject lava = new GameObject ("Lava");
-		lava.transform.position = new Vector3 (0, -3, -4);
+		GameObject lava = Place ("Lava", new Vector3 (0, -3, -4));
 		lava.AddComponent<Renderer> ();
 		lava.AddComponent<Lava> ();
 	}
@@ -67,8 +64,17 @@
 		Vector3 spawn = new Vector3 (0, 1, 0);
 		new GameObject ("Spawnpoint").AddComponent<Spawnpoint> ().transform.position = spawn;
 
-		GameObject player = new GameObject ("Player");
-		player.transform.position = spawn;
+		GameObject player = Player (spawn);
+		CameraRig (spawn, player.transform);
+
+		Item ("Glimpse", new Vector3 (0, 1, -2)).AddComponent<GlimpseItem> ();
+		return main;
+	}
+
+	// the player at the spawn, with its control and sounds
+	static GameObject Player (Vector3 spawn)
+	{
+		GameObject player = Place ("Player", spawn);
 		// brings the PlayerControl and CharacterController that it requires
 		player.AddComponent<PushObjects> ();
 		PlayerControl control = player.GetComponent<PlayerControl> ();
@@ -77,24 +83,31 @@
 		control.sndDead = Clip ("dead");
 		control.sndGet = Clip ("get");
 		control.sndYeah = Clip ("yeah");
+		return player;
+	}
 
-		GameObject focus = new GameObject ("CameraFocus");
-		focus.transform.position = spawn;
-		focus.AddComponent<SpringFollow> ().target = player.transform;
-		GameObject reset = new GameObject ("CameraReset");
-		reset.transform.position = new Vector3 (0, 3, 4);
+	// a focus that springs after the target, and the camera with its reset point
+	static void CameraRig (Vector3 spawn, Transform target)
+	{
+		GameObject focus = Place ("CameraFocus", spawn);
+		focus.AddComponent<SpringFollow> ().target = target;
+		Transform reset = Place ("CameraReset", new Vector3 (0, 3, 4)).transform;
 		CameraControl camera = new GameObject ("CameraTarget").AddComponent<CameraControl> ();
 		camera.target = focus.transform;
-		camera.resetPos = reset.transform;
+		camera.resetPos = reset;
+	}
 
-		Item ("Glimpse", new Vector3 (0, 1, -2)).AddComponent<GlimpseItem> ();
-		return main;
+	// an empty object at a position
+	static GameObject Place (string name, Vector3 position)
+	{
+		GameObject o = new GameObject (name);
+		o.transform.position = position;
+		return o;
 	}
 
 	static GameObject Box (string name, Vector3 position, Vector3 size)
 	{
-		GameObject o = new GameObject (name);
-		o.transform.position = position;
+		GameObject o = Place (name, position);
 		o.AddComponent<BoxCollider> ().size = size;
 		return o;
 	}
@@ -117,6 +130,13 @@
 		return o;
 	}
 
+	// the ground past the gap, centred at z, with the goal on it
+	static void FarSide (float z, float depth)
+	{
+		Box ("Ground2", new Vector3 (0, -0.5f, z), new Vector3 (4, 1, depth));
+		Item ("Goal", new Vector3 (0, 1, -9)).AddComponent<Goal> ();
+	}
+
 	static AudioClip Clip (string name)
 	{
 		return new AudioClip { name = name };
